The birthdate picker accepts any day the calendar offers, including days that have not happened yet, so someone can choose a birthdate next month and the profile or the calling screen takes it as given. The picker should not offer any day after today. A screen that needs tighter limits, such as a minimum age, should be able to set its own first and last selectable day before showing the dialog. The dialog should always open on a selectable day, moving to the nearest one when the starting date falls outside the range. A first day later than the last one is ignored.

The dialog is built from three integers, year, month and day, and then handed back with only a title set. Nothing tells its calendar where the sensible dates end, so every day the platform widget offers can be confirmed. For a control whose seed is called `birthdate`, that is a real gap: tomorrow is as acceptable as a day in 1985. According to the header comment, a picked date goes either into the view model and its user profile or to the OK callback, so an impossible birthdate travels straight on.

The single check that exists concerns the opening position, not the choice. A year below 1930 is swapped for 1980 while month and day stay. That covers the unset `DateTime` of the empty constructor, but there is no counterpart at the other end: a seed in the future is passed to the dialog exactly as it is.

I could reject a bad date after the user confirms it, but by then the dialog is closing and I would need a message and a way to reopen it. It is kinder, and simpler, to stop the calendar from offering the day at all. `DatePickerDialog` exposes its `DatePicker`, which has `MinDate` and `MaxDate`, so the platform can enforce the range in whichever presentation the style selects.

Today is the right default for the upper end because nobody is born later, and it needs no cooperation from callers. The profile screen passes its view model and the sign-up birthday screen passes an OK handler, a null cancel callback and a date; both keep compiling and both get the limit. For narrower needs I add two nullable properties, `EarliestDate` and `LatestDate`. I prefer them to more constructor parameters, since they work with all the constructors and leave those signatures alone.

`LatestDate` can only tighten the limit. If a screen sets a day after today, today still applies, otherwise the property would reopen the very gap I am closing. There is no default for the lower end: the 1930 rule only decides where the dialog opens, and turning it into a hard minimum would shut out people born before then. If `EarliestDate` lies beyond the effective last day, the range would be empty, so I drop the lower limit and keep the upper one.

The opening date has to follow the range. I would rather not lean on how the widget corrects a position outside its limits, so I work out the start first and clamp it. Clamping three separate integers is awkward, because month and day only mean something together with the year, so the seed becomes one `DateTime` and is split up only at the constructor call. The zero-based month conversion then happens in one place. The 1980 substitution stays safe as a real date: 1980 is a leap year, so even 29 February carries over.

Take a profile birthdate of 5 March 2031 with today being 10 June 2024. At present the dialog receives 2031, 2, 5 and opens there, ready to confirm. With the limit, the start is later than today, so it becomes 10 June 2024, the dialog receives 2024, 5, 10, and `MaxDate` falls on that same day. By contrast, a birthdate of 14 August 1925 gives 1980, 7, 14 both now and afterwards. An unset date gives 1980, 0, 1 in both cases too, unless a screen sets an `EarliestDate` of 1 January 1990, in which case it opens at 1990, 0, 1.

The picker limits are milliseconds since the Unix epoch, interpreted in the device's time zone. Midnight would be a fragile choice: for old dates, .NET and Java may hold slightly different historical offsets, and a few minutes' difference could push the limit onto the neighbouring day. I therefore convert midday local time, which leaves hours of slack on both sides. The widget works in whole days, so today itself should remain selectable whether it is morning or evening; that is worth confirming on a device in both calendar and spinner styles.

One limit remains. A fragment rebuilt by the system probably goes through the empty constructor, so it loses a screen's own range along with its callbacks and view model. Such a dialog still gets today as its last day. Saving only the range would not help much, because the picked date would have nowhere to go, so I leave that to a separate piece of work and note on the properties that they are to be set before showing.

A test should pin down the dates rather than the widget's looks: a future seed opens on today, a seed before `EarliestDate` opens on that day, a seed after `LatestDate` opens on that one, and a `LatestDate` in the future still yields today. It should also cover the contradictory range, where `MinDate` keeps the widget's default, and 29 February with a year below 1930, which should open on 29 February 1980.

@@ -2,7 +2,8 @@
  * Shows a date picker dialog seeded from a profile view model's birthdate or from a passed-in
  * date, and reports the chosen date. With a view model, picking a date writes it into the view
  * model and its user profile; otherwise the OK callback receives it. Cancelling runs the cancel
- * callback when one was given.
+ * callback when one was given. Days after today cannot be picked, and a caller can narrow the
+ * range further with EarliestDate and LatestDate.
  */
 using Android.App;
 using Android.Content;
@@ -23,10 +24,22 @@
         public int MonthValue { get; set; } = 0;
         public int DayValue { get; set; } = 0;
 
+        /// <summary>
+        /// First day that can be picked, or null for no limit of our own. Ignored when it is later
+        /// than the last day that can be picked. Set it before the fragment is shown.
+        /// </summary>
+        public DateTime? EarliestDate { get; set; }
+
+        /// <summary>
+        /// Last day that can be picked. Null or a day after today means today. Set it before the
+        /// fragment is shown.
+        /// </summary>
+        public DateTime? LatestDate { get; set; }
+
 
         /// <summary>
         /// Here birthdate stays default(DateTime), year 1, so the dialog opens at 1980, month 0,
-        /// day 1.
+        /// day 1, unless EarliestDate or LatestDate rules that day out.
         /// </summary>
         public DatePickerFragment()
         {
@@ -46,21 +59,59 @@
 
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
-            var year = this.birthdate.Year;
-            // DatePickerDialog months are zero-based, so March (3) becomes 2.
-            var month = this.birthdate.Month - 1;
-            var day = this.birthdate.Day;
+            var start = this.birthdate.Date;
             // A profile's birthdate overrides the date passed to the constructor.
             if (profileVM != null && profileVM.UserProfile != null)
             {
-                year = this.profileVM.UserProfile.Birthdate.Year;
-                month = this.profileVM.UserProfile.Birthdate.Month - 1;
-                day = this.profileVM.UserProfile.Birthdate.Day;
+                start = this.profileVM.UserProfile.Birthdate.Date;
             }
             // Years before 1930 are replaced by 1980, while month and day are kept.
-            var dpd = new DatePickerDialog(Activity, Resource.Style.DDPThemeDatePickerStyle, OnDateSet, year < 1930 ? 1980 : year, month, day);
+            if (start.Year < 1930)
+            {
+                start = new DateTime(1980, start.Month, start.Day);
+            }
+
+            var latest = this.GetLatestSelectableDay();
+            var earliest = this.EarliestDate?.Date;
+            // An empty range would leave nothing to pick, so the lower limit gives way.
+            if (earliest > latest)
+            {
+                earliest = null;
+            }
+            // Open on the nearest day that can be picked.
+            if (start > latest)
+            {
+                start = latest;
+            }
+            else if (start < earliest)
+            {
+                start = earliest.Value;
+            }
+
+            // DatePickerDialog months are zero-based, so March (3) becomes 2.
+            var dpd = new DatePickerDialog(Activity, Resource.Style.DDPThemeDatePickerStyle, OnDateSet, start.Year, start.Month - 1, start.Day);
+            if (earliest.HasValue)
+            {
+                dpd.DatePicker.MinDate = ToPickerMillis(earliest.Value);
+            }
+            dpd.DatePicker.MaxDate = ToPickerMillis(latest);
             dpd.SetTitle(this.GetString(Resource.String.SelectDate));
             return dpd;
+        }
+
+        private DateTime GetLatestSelectableDay()
+        {
+            var today = DateTime.Today;
+            var latest = this.LatestDate?.Date ?? today;
+            return latest < today ? latest : today;
+        }
+
+        // Midday keeps the limit on the right day even if .NET and Java hold slightly different
+        // offsets for an old date.
+        private static long ToPickerMillis(DateTime day)
+        {
+            var midday = DateTime.SpecifyKind(day.Date.AddHours(12), DateTimeKind.Local);
+            return new DateTimeOffset(midday).ToUnixTimeMilliseconds();
         }
 
         private void OnDateSet(object sender, DatePickerDialog.DateSetEventArgs e)
